A schedule only tells whether every instruction is confirmed, so a screen cannot show how many are still open without counting them itself. Provide that number for each schedule, keep bound views up to date as it changes, and leave the saved JSON as it is.

Today both the collection handler and ConfirmItem_PropertyChanged reduce the instructions to one boolean, AllConfirmed. With three items of which one is confirmed, it is false; confirm a second and it is still false. The schedule therefore offers nothing that reflects that progress. DriverProcessData and ProcessData hold lists of schedules, so any view over them that wants a remaining figure probably has to walk Instructions and watch each item itself.

I add a read-only UnconfirmedCount, computed from Instructions on each read. In the example it gives 2 and then 1, while AllConfirmed stays false both times. Storing the number in a field, with a check for real changes, would save some notifications, but a listener reacting to AllConfirmed could then read an old count, because one value has to be assigned before the other. A computed value is right whenever it is read. The lists are probably short, so counting on read should cost little.

A computed property needs its notification raised explicitly, at the two points where AllConfirmed is recomputed. Listeners will notice extra PropertyChanged events carrying the new name, sometimes with an unchanged number, for instance after a Move or when an already confirmed item is added. I accept that, since rereading an equal value is harmless to a binding. Json.NET writes public properties by default, so the property carries JsonIgnore; otherwise a derived number would slip into the saved data. The header comment lists the properties that notify, so it has to name this one too.

A test should pin that an empty schedule gives 0, that adding an unconfirmed item gives 1 and raises the notification, and that confirming it brings the count back to 0. It should also confirm one of two open items, where AllConfirmed raises nothing yet the count must still be announced, and check that the serialized text has no entry for the count.

@@ -1,7 +1,7 @@
 /*
  * Holds one customer's list of instruction items and keeps AllConfirmed equal to whether every
- * item is confirmed. It raises PropertyChanged for the customer, service type and AllConfirmed
- * properties. The constructor hooks Instructions.CollectionChanged so each added item's
+ * item is confirmed. It raises PropertyChanged for the customer, service type, AllConfirmed and
+ * UnconfirmedCount properties. The constructor hooks Instructions.CollectionChanged so each added item's
  * PropertyChanged is subscribed and each removed one unsubscribed. Both the collection handler and
  * the per-item handler recompute AllConfirmed. Equality compares customer name, service type and
  * name, and the instructions in order.
@@ -69,6 +69,7 @@
                 // [confirmed, unconfirmed] give false; removing the unconfirmed one leaves
                 // [confirmed] and gives true, and removing that too still gives true.
                 AllConfirmed = Instructions.All(item => item.Confirmed);
+                NotifyPropertyChanged(nameof(UnconfirmedCount));
             };
         }
 
@@ -196,6 +197,20 @@
                     allConfirmed = value;
                     NotifyPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 未確認の項目数
+        /// </summary>
+        [JsonIgnore]
+        public int UnconfirmedCount
+        {
+            get
+            {
+                // Computed on every read and kept out of the JSON; the collection and item
+                // handlers raise PropertyChanged for it, even if the number stays the same.
+                return Instructions.Count(item => !item.Confirmed);
             }
         }
 
@@ -280,6 +295,7 @@
             if (e.PropertyName == "Confirmed")
             {
                 AllConfirmed = Instructions.All(item => item.Confirmed);
+                NotifyPropertyChanged(nameof(UnconfirmedCount));
             }
         }
     }
